On a legacy machine in iSCSI mode, the tool removes only the first installed product whose display name matches, so a second installed version stays behind. If the first matching uninstall entry has no product code in its key name, the run aborts and removes nothing. The log also never says whether msiexec succeeded.

All matching products should be removed, each once, even if one fails. Entries without a valid product code should be noted and passed over. The log should state each result, including a needed restart. The msiexec options and the tool's own exit code stay unchanged.

The job of this program is to leave a legacy appliance without the old video application, and the present lines only partly do that. GetApplicationGuid walks the uninstall entries and, at the first display name that contains the search text, closes its keys and returns that entry's code. Main takes that single string, builds one argument line and starts msiexec once. Whatever else matches is never looked at, and nothing records that it was there.

The match itself explains why that matters. It is a substring test, so it accepts a display name with a version or language suffix as readily as the bare name. Two versions side by side, or a main package plus a companion that carries the same words, both satisfy it. The present code then removes whichever one the registry happens to list first, and the machine still has the application afterwards.

The second weakness sits in how the code is derived. The line takes the substring of the key path from the first opening brace. When there is no brace, IndexOf gives -1 and Substring throws. The exception leaves the search, so the uninstall call is never reached, even if the very next entry is a proper Windows Installer product. One entry written by another kind of setup program is enough to block the whole removal.

The third weakness is the silence after msiexec ends. The method waits for the process and returns nothing, and its own comment says that the exit code is not checked. An entry may have a GUID as key name without being a product Windows Installer knows, which probably happens with bootstrapper packages. In that case msiexec exits with 1605, nothing is removed, and the last thing the log holds is the uninstall string, which reads just like a success.

These three belong together, because collecting several products only makes sense if a bad entry cannot stop the search and if each run has a result to report. So I let the search return a list, let Main go through it, and let the msiexec method hand back the exit code. An empty list makes the loop do nothing, which matches today's quiet return when no entry is found.

I consider keeping the single result and calling the search again until it finds nothing. That looks smaller, but it is fragile: a product whose removal fails keeps its uninstall entry, so the same code comes back every time and the loop never ends without extra bookkeeping. Taking the full list once, before any removal starts, gives a fixed amount of work and also avoids reading registry keys while msiexec is deleting them.

Another option is to run the uninstall command stored in each registry entry, which would also cover setups that are not Windows Installer packages. I decide against it. Those commands have arbitrary switches and may open dialogs, whereas the present argument line is deliberate about reduced UI and no restart. I keep that line exactly as it is, apart from which code goes into it, and note the entries it cannot serve.

For the product code I keep the rule of taking the tail from the first brace, since it also copes with key names that put a prefix before the brace. What I add is a check with Guid.TryParseExact and the "B" format, which means hyphenated digits in braces. A tail such as a GUID followed by ".KB1" goes to msiexec as it stands today and cannot name a product. With the check it is passed over, and the log gets the full key path.

The prefix case brings one more thing to watch. The same product can be listed under its bare code and again under a prefixed name, with the same display text in both. If I collected both, the second msiexec run would report an unknown product right after the first had removed it, which would look like a problem when there is none. I therefore add a code only if the list does not hold it yet, ignoring case, because GUID letters may be written either way.

Take three matching entries in this order: "Viewer_Setup", "{11111111-2222-3333-4444-555555555555}" and "{66666666-7777-8888-9999-AAAAAAAAAAAA}". Under the present lines the first has no brace, Substring throws, and neither product is touched. Under the new lines the first yields a skipped message, the other two enter the list in that order, and msiexec runs twice, first with /X and the code starting with 1, then with /X and the code starting with 6.

If the first of those runs ends with 1603, the log gets "Error: Removing {11111111-2222-3333-4444-555555555555} failed (exit code 1603)", and the second product is still tried. If the second ends with 3010, its line is a warning that it is removed but Windows must be restarted to finish. Today the second product would not be attempted, and a 3010 from any run would go unnoticed. That code matters here because the arguments suppress the restart, so somebody has to be told that one is due.

I single out only a few exit codes. Zero is plain success, 1641 and 3010 both mean success with a restart involved, and 1605 means Windows Installer does not know the product. The last is a warning instead of an error, because it speaks about the entry more than about a removal that went wrong. Everything else falls to the default branch with its number, which is enough to look it up. If msiexec cannot be started at all, the exception still leaves the loop, and that is reasonable since the next attempt would meet the same obstacle.

I leave the program's own exit code alone. A failed removal could well be reflected there, but whatever launches this tool probably treats a non-zero result as a reason to stop, and that needs to be checked before anyone changes it. What a launcher can notice is that the run takes longer when several products are present, as each msiexec run is waited for before the next begins. Running them in parallel is no option, because Windows Installer allows only one such operation at a time.

Tests should pin down the two pure pieces first: a key path with a bare code, one with a prefix, one without a brace and one with text after the closing brace, then the wording class for 0, 1605, 1641, 3010 and an arbitrary other number. Both methods are private, so a test has to reach them by reflection or through a later change of access. The collecting part needs a machine or a virtual registry with two matching products and a duplicate entry, and should show two codes in registry order. The comments that speak of a single code, a first match and a null result have to change along with this, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Decides whether a legacy appliance needs a video management application removed, and if so
  * removes it with msiexec. Main reads the SMBIOS model and SKU through WMI, checks them against
  * the legacy pairs, then reads the operation mode from the registry. Only in iSCSI mode does it
- * search the Uninstall registry keys for the product code. Every step appends to a list that the
+ * search the Uninstall registry keys for product codes. Each code found gets its own msiexec run,
+ * and the meaning of its exit code is recorded. Every step appends to a list that the
  * finally block writes to a log file, whether the run finishes, returns early or throws.
  */
 using System;
@@ -35,6 +36,12 @@
 
 		private const string OPERATION_MODE_KEY = "DIPOperationMode";
 
+		// The msiexec exit codes that are told apart. Any other code counts as a failure.
+		private const int MSI_SUCCESS = 0;
+		private const int MSI_UNKNOWN_PRODUCT = 1605;
+		private const int MSI_REBOOT_INITIATED = 1641;
+		private const int MSI_REBOOT_REQUIRED = 3010;
+
 		private const string GARTEVO_DISPLAY_NAME = "Ixdalin Video Management System";
 
 		/// <summary>
@@ -77,19 +84,18 @@
                     return;
                 }
 
-                string guid = GetApplicationGuid();
-
-                if (string.IsNullOrWhiteSpace(guid))
-                {
-                    return;
-                }
-
-                // With a product code such as {ABC}, this gives "/X{ABC} /qr /norestart NOREBOOT=1
-                // NOCHECKINGPENDINGRESTART=1". /X uninstalls, and /qr uses reduced UI.
-                string installArguments = "/X" + guid + " /qr" + " /norestart" + " NOREBOOT=1" + " NOCHECKINGPENDINGRESTART=1";
-                s.Add("Info: Uninstall string " + installArguments);
-
-                UninstallGartevo(installArguments);
+                // The list is complete before the first removal starts. A run that ends with a
+                // failure code is noted, and the remaining products are still tried.
+                foreach (var productCode in GetProductCodes(s))
+                {
+                    // With a product code such as {ABC}, this gives "/X{ABC} /qr /norestart NOREBOOT=1
+                    // NOCHECKINGPENDINGRESTART=1". /X uninstalls, and /qr uses reduced UI.
+                    string installArguments = "/X" + productCode + " /qr" + " /norestart" + " NOREBOOT=1" + " NOCHECKINGPENDINGRESTART=1";
+                    s.Add("Info: Uninstall string " + installArguments);
+
+                    var exitCode = RunUninstall(installArguments);
+                    s.Add(DescribeExitCode(productCode, exitCode));
+                }
             }
             catch (Exception ex)
             {
@@ -127,7 +133,7 @@
 			return r;
 		}
 
-		private static void UninstallGartevo(string arguments)
+		private static int RunUninstall(string arguments)
 		{
 			var process = new Process
 			{
@@ -138,12 +144,46 @@
 				}
 			};
 			process.Start();
-			// Blocks until msiexec exits. Its exit code is not checked.
+			// Blocks until msiexec exits.
 			process.WaitForExit();
-		}
-
-		private static string GetApplicationGuid()
-		{
+			return process.ExitCode;
+		}
+
+		private static string DescribeExitCode(string productCode, int exitCode)
+		{
+			switch (exitCode)
+			{
+				case MSI_SUCCESS:
+					return $"Info: Removed {productCode}";
+				case MSI_REBOOT_INITIATED:
+				case MSI_REBOOT_REQUIRED:
+					return $"Warning: Removed {productCode}, Windows must be restarted to finish (exit code {exitCode})";
+				case MSI_UNKNOWN_PRODUCT:
+					return $"Warning: Windows Installer doesn't know {productCode}, nothing was removed for it (exit code {exitCode})";
+				default:
+					return $"Error: Removing {productCode} failed (exit code {exitCode})";
+			}
+		}
+
+		/// <summary>
+		/// Takes the key path's tail from the first '{' as the product code, for example
+		/// "...\Uninstall\{ABC}" gives "{ABC}". Returns false if that tail isn't a GUID in braces.
+		/// </summary>
+		private static bool TryGetProductCode(string keyName, out string productCode)
+		{
+			var start = keyName.IndexOf('{');
+			productCode = start < 0 ? null : keyName.Substring(start);
+			Guid parsed;
+			return productCode != null && Guid.TryParseExact(productCode, "B", out parsed);
+		}
+
+		/// <summary>
+		/// Collects the product codes of all matching applications, each one once and in the order
+		/// found. Matching keys without a usable product code are noted in the log and skipped.
+		/// </summary>
+		private static List<string> GetProductCodes(List<string> log)
+		{
+			var productCodes = new List<string>();
 			// Both the native and 32-bit Uninstall trees are searched, in this order.
 			string[] registryKeyRoots = new string[] {  "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall",
 														"SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall"};
@@ -159,25 +199,28 @@
 					foreach (var appKey in appKeys)
 					{
 						var displayName = appKey.GetValue("DisplayName") as string;
-						// The match is a case-sensitive substring test, so the first key found
-						// whose display name contains the text is used.
+						// The match is a case-sensitive substring test, and every key whose display
+						// name contains the text counts.
 						if (displayName != null && displayName.Contains(GARTEVO_DISPLAY_NAME)) {
-							// The key path's tail from the first '{' becomes the product code, for
-							// example "...\Uninstall\{ABC}" gives "{ABC}". If there is no '{',
-							// IndexOf returns -1 and Substring throws, which Main's catch logs.
-							var data = appKey.Name.Substring(appKey.Name.IndexOf('{'));
-							appKey.Close();
-							uninstallKey.Close();
-							regBaseKey.Close();
-							return data;
+							string productCode;
+							if (!TryGetProductCode(appKey.Name, out productCode))
+							{
+								log.Add($"Info: Skipped {appKey.Name}, its name holds no valid product code");
+							}
+							// One product can have two keys, with and without a prefix before the '{'.
+							else if (!productCodes.Contains(productCode, StringComparer.OrdinalIgnoreCase))
+							{
+								productCodes.Add(productCode);
+							}
 						}
 						appKey.Close();
 					}
 					uninstallKey.Close();
 				}
 			}
-			// A null result makes Main return without uninstalling.
-			return null;
+			regBaseKey.Close();
+			// An empty list makes Main finish without uninstalling.
+			return productCodes;
 		}
 	}
 }
